Every stripe always draws the arrow at its right edge, even where the bar leads nowhere new or the arrow would look wrong next to the label. Pages need a way to hide the arrow on a given stripe, from code or XAML, and to bind it. Stripes that don't set anything should keep showing the arrow, and pressing the bar should behave exactly as today.

Today the constructor creates the arrow `Image` as a local variable. It places it with `PositionProportional` at x=1, y=0.5, scales it to 0.6 and adds it to `buttonSample`. After that nothing holds a reference to it, so neither the class nor its users can change it later. The only public handles are `buttonSample`, the `Text` label, `Title` and `OnStripeClicked`. A page that wants a plain informational bar could reach into `buttonSample.Children`, but that depends on child order and is fragile.

I'll keep the arrow in a private field and add a `ShowArrow` bindable property. Its default is `true`, and its change callback sets `arrow.IsVisible`. A bindable property rather than a plain CLR property fits how the control is already used. The label is bound to `Title` on the binding context, and pages are probably built partly in XAML, so being able to bind `ShowArrow` to a view-model flag is worth the few extra lines. Exposing the `Image` itself as a public field, the way `buttonSample` and `Text` are exposed, would also work. But it would hand callers control of its source, scale and layout when only visibility is wanted.

Hiding the arrow is purely visual. The `Down` handler on `buttonSample` stays as it is, so pressing the bar still raises `OnStripeClicked` whether or not the arrow shows. Mixing "disabled" semantics into this option would surprise callers who only want a different look. The label's layout bounds are proportional at x=0.05, so it doesn't move when the arrow disappears. The `AbsoluteLayout` doesn't reflow other children for an invisible one. The header comment promises an arrow at the right edge, so it needs to say the arrow can be hidden.

The change callback only runs after construction, when `arrow` has already been assigned. The default of `true` matches `Image.IsVisible`'s own default, so no initial sync is needed. Take a stripe that never touches the property: the arrow is drawn exactly as now, and the test path still dispatches `buttonSample.OnDown(new MR.Gestures.DownUpEventArgs())` and reaches `OnStripeClicked`. Setting `ShowArrow = false` makes the arrow's `IsVisible` false while the label stays at 5% from the left. Setting it back to `true` shows the arrow again with the same 0.6 scale and bounds.

A test should check three things. A new `Stripe` reports `ShowArrow` as true. After it is set to false, the arrow child of `buttonSample` is no longer visible. With the arrow hidden, pressing through `buttonSample.OnDown` still invokes the subscribed handler.

@@ -1,7 +1,7 @@
 /*
  * Builds a translucent clickable bar with a white label near the left edge and an arrow image at
- * the right edge. The label is bound to Title on the binding context, and pressing the bar raises
- * OnStripeClicked.
+ * the right edge, which can be hidden through ShowArrow. The label is bound to Title on the binding
+ * context, and pressing the bar raises OnStripeClicked.
  */
 using Xamarin.Forms;
 
@@ -13,10 +13,12 @@
         public MR.Gestures.AbsoluteLayout buttonSample;
         public Label Text;
 
+        private Image arrow;
+
         public Stripe () {
             buttonSample = new MR.Gestures.AbsoluteLayout ();
 
-            var arrow = new Image () { Aspect = Aspect.AspectFill, Source = ImageSource.FromResource("ThermoView.Resources.drawable.arrow.png") };
+            arrow = new Image () { Aspect = Aspect.AspectFill, Source = ImageSource.FromResource("ThermoView.Resources.drawable.arrow.png") };
             Text = new Label () {
                 TextColor  = Color.White,
                 BackgroundColor = Color.Transparent,
@@ -63,6 +65,20 @@
         }
 
         public StripeClick OnStripeClicked { get; set; }
+
+        // Whether the arrow at the right edge is drawn. Hiding it only changes the look; pressing
+        // the bar still raises OnStripeClicked.
+        public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create(
+            "ShowArrow", typeof(bool), typeof(Stripe), true,
+            propertyChanged: (bindable, oldValue, newValue) => {
+                ((Stripe)bindable).arrow.IsVisible = (bool)newValue;
+            });
+
+        public bool ShowArrow
+        {
+            get { return (bool)GetValue(ShowArrowProperty); }
+            set { SetValue(ShowArrowProperty, value); }
+        }
     }
 
 }
